Window lookup by class and partial text works only for top-level windows. To reach a control inside a window, a caller has to step through children with FindWindowEx and rely on their order, which breaks when the target program's layout shifts. We want to find a visible control at any depth below a given window by its class and text, preferring an exact text match, including controls of another process, and without hanging on a window that has stopped responding. The existing top-level search should also match text anywhere in a long title, not only in its beginning.

GetWindowsEx is the only search by text here, and it covers top-level windows only. After the exact attempt with FindWindow, it passes IntPtr.Zero as the parent to FindWindowEx, so a button or edit field inside a form can never come back from it. The launcher's window code fills that gap itself: it calls FindWindowEx with a parent, a previous sibling and null for both class and title, which means it picks controls by position.

Picking by position is fragile because the windows probably belong to another program, and one extra panel moves every later sibling. Class and text are a steadier key, and the top-level search already uses exactly those two. So I want the same kind of lookup below a given parent, as a separate method beside GetWindowsEx, whose signature and order of attempts stay as they are.

There are two ways to walk the tree. Recursing with FindWindowEx follows the present loop, but it depends on the previous handle still being a child of the same parent, and a child destroyed or reordered in mid-walk can cut the walk short or repeat part of it. EnumChildWindows goes through all descendants in one call, nested ones included, so I prefer it. The callback only stores handles; text is read after the enumeration ends, so no message goes out and no managed exception can start inside the native callback.

Reading the text is the subtle part. GetWindowText is right for a top-level title, but Windows documents that it cannot retrieve the text of a control in another application. Reusing the title code for children would therefore compile, work in a small test form and then find nothing in the real target. The control has to be asked with WM_GETTEXTLENGTH and WM_GETTEXT, which the system marshals across processes. Those two codes belong next to WM_SETTEXT in WinXinXi.

A plain SendMessage waits as long as the receiver takes, and a search over many controls multiplies the chance of meeting a stuck one. SendMessageTimeout with SMTO_ABORTIFHUNG puts a bound on each request; I take 500 milliseconds. A control that fails to answer yields null and is skipped, which keeps it apart from a control that answers with no text. The bound is per message, so a large window whose controls are all slow can still take a while, but it cannot block forever.

I give the timed call its own name instead of another SendMessage overload with a StringBuilder. Such an overload would make a call with a null last argument ambiguous against the string version. The calls I know of pass string literals or a COPYDATASTRUCT by reference and would survive, but there is no reason to take the risk.

The existing search has a related weakness. It allocates a StringBuilder of 256, and GetWindowText copies at most 255 characters plus the terminator, as the comment admits. Take a visible window with a 300-character title whose only occurrence of the wanted text starts at character 281. Today FindWindow fails because the text is not the full title, the loop reads characters 1 to 255, Contains is false, and unless another window matches the result is IntPtr.Zero. With the buffer sized from GetWindowTextLength plus one, the capacity is 301, the whole title is read and the handle is returned.

That does change a result for callers, in one direction only: a window whose match lies beyond the first 255 characters can now be found, and it can come ahead of a later window that would have been returned before. For titles of 255 characters or fewer the buffer still holds the entire title, so the two invoice-window lookups by TCustomBaseForm should behave as they do now. The visibility test and the exact-match shortcut stay untouched.

For the second case, take a form containing a panel, and in it a visible TButton with the text "确定(O)". Calling GetWindowsEx with "TButton" and "确定" yields IntPtr.Zero today when no top-level window matches, since the button is never visited. The new lookup, given the form's handle and the same two strings, enumerates the panel and the button, drops the panel by class, reads the button's text and returns its handle. If another TButton reads exactly "确定", that one wins even when it comes later, because a partial match is only remembered until the walk has finished.

Some inputs need a decision. A zero parent makes EnumChildWindows enumerate top-level windows, so a failed parent lookup would quietly turn into a search of the wrong windows; returning IntPtr.Zero at once is safer. A null class accepts any class, as FindWindowEx does, and the class comparison ignores case because window class names are matched that way by the system. Hidden controls are skipped even on an exact match, which is stricter than the top-level shortcut but suits tabbed forms, where inactive pages may repeat the same captions.

The length reply needs care too. It arrives as a pointer-sized value and a control may answer with a negative number, so I narrow it unchecked and clamp it at zero before adding one for the terminator. If the text grows between the two messages the tail is lost for that call, which is acceptable for a lookup that can simply be repeated.

Tests should run against a real form, since nothing here can be checked without windows. I would pin down a control nested two levels deep, exact text beating an earlier partial match, a hidden control being ignored, a zero parent giving zero, and a top-level title over 255 characters matched near its end. One check should place the form in a second process, because that is where GetWindowText and WM_GETTEXT differ, and another should block its message loop to confirm that the search still returns.

@@ -2,9 +2,11 @@
  * Holds user32 P/Invoke declarations and matching structure layouts for finding windows, reading
  * their class, title and state, sending messages and creating child windows. GetWindowsEx combines
  * FindWindow, FindWindowEx, GetWindowText and IsWindowVisible to find a window by partial title.
- * WinXinXi gives the message codes used with the SendMessage overloads.
+ * GetChildWindowsEx finds a control at any depth inside one window by class and partial text.
+ * WinXinXi gives the message codes used with the SendMessage and SendMessageTimeout overloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -43,6 +45,17 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
 
+        /// <summary>
+        /// Callback of EnumChildWindows; returning false ends the enumeration.
+        /// </summary>
+        public delegate bool EnumChildProc(IntPtr hWnd, IntPtr lParam);
+
+        /// <summary>
+        /// Visits the children of hWndParent and all their descendants, not only the direct children.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern bool EnumChildWindows(IntPtr hWndParent, EnumChildProc lpEnumFunc, IntPtr lParam);
+
         [DllImport("user32.dll")]
         public static extern int GetWindowThreadProcessId(IntPtr hWnd, ref int lpdwProcessId);
 
@@ -59,11 +72,33 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
 
+        // Give up at once on a window whose thread no longer responds.
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+        // Longest wait, in milliseconds, for one answer of a control.
+        private const uint ControlTextTimeout = 500;
+
+        /// <summary>
+        /// Returns zero when the window did not answer in time; the answer itself is in lpdwResult.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+        /// <summary>
+        /// Overload for WM_GETTEXT, whose lParam is a buffer that receives wParam characters at most.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, StringBuilder lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        public static extern int GetWindowTextLength(IntPtr hWnd);
 
         [DllImport("user32.dll")]
         public static extern bool GetWindowInfo(IntPtr hwnd, ref WINDOWINFO pwi);
@@ -100,12 +135,61 @@
             // class one by one until FindWindowEx returns zero.
             while ((hwnd = FindWindowEx(IntPtr.Zero, hwnd, className, null)) != IntPtr.Zero)
             {
-                StringBuilder sb = new StringBuilder(256);
-                // Titles are read up to 255 characters, so only that prefix is searched.
+                // The extra character is for the terminating null, so the whole title is searched.
+                StringBuilder sb = new StringBuilder(GetWindowTextLength(hwnd) + 1);
                 GetWindowText(hwnd, sb, sb.Capacity);
                 if (IsWindowVisible(hwnd) && sb.ToString().Contains(windowText)) return hwnd;
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// The visible control at any depth below hwndParent with this class whose text is or,
+        /// failing that, contains windowText. A null className accepts every class.
+        /// </summary>
+        public static IntPtr GetChildWindowsEx(IntPtr hwndParent, string className, string windowText)
+        {
+            // With a zero parent EnumChildWindows would visit the top-level windows instead.
+            if (hwndParent == IntPtr.Zero) return IntPtr.Zero;
+            // Only handles are collected here; messages are sent after the enumeration has ended.
+            List<IntPtr> children = new List<IntPtr>();
+            EnumChildWindows(hwndParent, (child, lParam) => { children.Add(child); return true; }, IntPtr.Zero);
+
+            IntPtr partial = IntPtr.Zero;
+            foreach (IntPtr hwnd in children)
+            {
+                if (!IsWindowVisible(hwnd) || !HasClassName(hwnd, className)) continue;
+                string text = GetControlText(hwnd);
+                if (text == null) continue;
+                if (text == windowText) return hwnd;
+                if (partial == IntPtr.Zero && text.Contains(windowText)) partial = hwnd;
+            }
+            return partial;
+        }
+
+        private static bool HasClassName(IntPtr hwnd, string className)
+        {
+            if (className == null) return true;
+            // A class name has at most 256 characters.
+            StringBuilder sb = new StringBuilder(257);
+            GetClassName(hwnd, sb, sb.Capacity);
+            return string.Equals(sb.ToString(), className, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The text of a control, or null when it does not answer. GetWindowText cannot read
+        /// controls of another process, so the control is asked by message.
+        /// </summary>
+        private static string GetControlText(IntPtr hwnd)
+        {
+            IntPtr result;
+            if (SendMessageTimeout(hwnd, WinXinXi.WM_GETTEXTLENGTH, IntPtr.Zero, IntPtr.Zero,
+                SMTO_ABORTIFHUNG, ControlTextTimeout, out result) == IntPtr.Zero) return null;
+            int length = unchecked((int)result.ToInt64());
+            StringBuilder sb = new StringBuilder(Math.Max(length, 0) + 1);
+            if (SendMessageTimeout(hwnd, WinXinXi.WM_GETTEXT, new IntPtr(sb.Capacity), sb,
+                SMTO_ABORTIFHUNG, ControlTextTimeout, out result) == IntPtr.Zero) return null;
+            return sb.ToString();
         }
     }
 
@@ -115,6 +199,8 @@
     public static class WinXinXi
     {
         public const int WM_SETTEXT = 0x000C;
+        public const int WM_GETTEXT = 0x000D;
+        public const int WM_GETTEXTLENGTH = 0x000E;
         public const int WM_COPYDATA = 0x004A;
     }
 }
